When the launcher fails, it always tells the user that the program or update files are invalid and that they should rerun the installer, and it always exits with code 1. That is misleading when the payload verified cleanly and only starting the client failed, for example when the operating system refused to start it. Users then reinstall for no reason, and support cannot tell the two cases apart.

A start failure should get its own message and its own exit code. A failure to resolve or verify the payload should look exactly as it does today.

Today `Main` runs everything inside one `try`. It resolves the install root and the payload root through `OfficeVersionLayout`, builds the client path under `bin`, and rejects a directory or reparse point with `InvalidDataException`. It then builds a `ProcessStartInfo`, copies every argument into `ArgumentList` and calls `Process.Start`. A single catch with a long type filter handles every expected exception from every one of those steps. It shows one Hebrew message saying the program or update files are invalid and that the installer should be rerun, and it returns 1.

The message is only true for the first half. Once `ResolvePayloadRoot` has returned and the client file has passed the attribute check, the launcher has a verified executable. A `Win32Exception` from `Process.Start`, or the `InvalidOperationException` thrown when it returns null, says nothing about the integrity of the files. The cause is more likely an environmental refusal or a transient problem. Telling the user to reinstall sends them down the wrong path. The exit code of 1 is the same either way, so anything that runs the launcher cannot tell the cases apart.

I want to split `Main` into two phases, each with its own catch. The first phase moves into a `ResolveVerifiedClient` helper. It keeps the current message and returns 1, so a broken or unverifiable payload looks exactly as it does now. The second phase moves into a `StartClient` helper. It shows a new message saying the program could not be started although its files were found valid, asks the user to try again or contact support, and returns 2. I name both codes as constants with a short comment so the meaning is written next to them.

One alternative is to keep a single catch and branch on the exception type. The types overlap across the phases, though. `IOException`, `UnauthorizedAccessException` and `InvalidOperationException` can come from either half, so the type alone cannot say which phase failed. The phase boundary is the real distinction, and two `try` blocks express it directly. Another option is a flag set just before `Process.Start`. That works, but it leaves one long method with mutable state deciding the message, while two small helpers read more plainly.

Both catches must cover exactly what the single catch covers today. Otherwise an exception that was handled could become an unhandled crash, or the reverse. So I move the existing type list unchanged into an `IsExpectedFailure` predicate and use it as the filter on both catches. Any exception outside that list still escapes `Main` as it does now. The `MessageBox.Show` call with its title, buttons and icon moves into a `ShowError` helper that takes only the message, so the two catches cannot drift apart in how they present the error. The existing message text stays character for character. The new text mentions no product name, and the caption still comes from the moved call.

The comment above the `ProcessStartInfo` said the code was bound to the verified payload path above. That stops being literally true once it lives in its own method. I restate it on `StartClient` as bound to the path returned by `ResolveVerifiedClient`. The class header comment also gains a sentence saying the two failure kinds are reported separately. The comment about passing every token through `ArgumentList` still sits above `Main`, which still forwards `args`, so it stays true.

Two examples show the difference. Suppose the client executable is missing under `bin`. `File.GetAttributes` throws `FileNotFoundException`, an `IOException`. Today that shows the "files are invalid" message and returns 1. Afterwards it happens in the first phase and gives the same message and the same 1. Now suppose the payload verifies and `Process.Start` throws a `Win32Exception`. Today the user sees the same "rerun the installer" text and the launcher returns 1. Afterwards the user sees the start-failure text and the launcher returns 2. A successful start still returns 0, and arguments are still passed through unchanged.

The edge cases are mostly about which phase an exception lands in. The attribute check stays in the first phase because it is part of deciding whether the path is acceptable. `Process.Start` returning null stays an `InvalidOperationException` thrown inside `StartClient`, so it now counts as a start failure, which is what it is. `Main` keeps `[STAThread]` and its signature. The signature check, the trust key and the layout calls are carried over exactly and are not touched.

A test should pin down three things. A payload that fails resolution still produces exit code 1 and the original message. A start failure produces exit code 2 and the new message. Success returns 0 with the arguments forwarded in order. It is also worth checking that an exception type outside the filter still propagates from both phases, so the split has not quietly widened what the launcher swallows.

@@ -12,7 +12,9 @@
 
 // Tiny integrity gate in front of the per-user staging client. This GUI
 // launcher verifies the active signed payload before starting the client
-// executable from that payload's bin directory.
+// executable from that payload's bin directory. A payload that cannot be
+// resolved or verified is reported separately from a client that could not
+// be started, with its own message and exit code.
 internal static class Program
 {
     private const string Product = "raldavio-office-staging";
@@ -20,56 +22,92 @@
 
     private const string ReleasePublicKey = OfficeLauncherTrust.ReleasePublicKey;
 
+    // Exit codes: 1 when the payload cannot be resolved or verified, 2 when
+    // the verified client could not be started.
+    private const int PayloadFailureExitCode = 1;
+    private const int StartFailureExitCode = 2;
+
     // Pass every token through ArgumentList so the client receives the
     // launcher's arguments unchanged.
     [STAThread]
     private static int Main(string[] args)
     {
+        string client;
         try
         {
-            var installRoot = OfficeVersionLayout.ResolveInstallRoot(AppContext.BaseDirectory);
-            var payloadRoot = OfficeVersionLayout.ResolvePayloadRoot(
-                installRoot, Product, Profile, ReleasePublicKey);
-            var client = Path.Combine(
-                payloadRoot, "bin", OfficeVersionLayout.ClientExecutable(Profile));
-            if ((File.GetAttributes(client)
-                    & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
-            {
-                throw new InvalidDataException("client executable is not a regular file");
-            }
+            client = ResolveVerifiedClient();
+        }
+        catch (Exception error) when (IsExpectedFailure(error))
+        {
+            ShowError(
+                "לא ניתן להפעיל את Raldavio Office. קובצי התוכנה או העדכון " +
+                "אינם תקינים. הפעילו מחדש את המתקין או פנו לתמיכה.");
+            return PayloadFailureExitCode;
+        }
 
-            // Bound to the verified payload path above. It starts the client,
-            // then exits.
-            var start = new ProcessStartInfo(client)
-            {
-                WorkingDirectory = Path.GetDirectoryName(client)!,
-                UseShellExecute = false,
-            };
-            foreach (var argument in args)
-            {
-                start.ArgumentList.Add(argument);
-            }
-            if (Process.Start(start) == null)
-            {
-                throw new InvalidOperationException(
-                    "Raldavio Office could not be started");
-            }
+        try
+        {
+            StartClient(client, args);
             return 0;
         }
-        catch (Exception error) when (error is IOException or
+        catch (Exception error) when (IsExpectedFailure(error))
+        {
+            ShowError(
+                "לא ניתן היה להפעיל את התוכנה, אף שקובציה נמצאו תקינים. " +
+                "נסו שוב בעוד מספר רגעים או פנו לתמיכה.");
+            return StartFailureExitCode;
+        }
+    }
+
+    private static string ResolveVerifiedClient()
+    {
+        var installRoot = OfficeVersionLayout.ResolveInstallRoot(AppContext.BaseDirectory);
+        var payloadRoot = OfficeVersionLayout.ResolvePayloadRoot(
+            installRoot, Product, Profile, ReleasePublicKey);
+        var client = Path.Combine(
+            payloadRoot, "bin", OfficeVersionLayout.ClientExecutable(Profile));
+        if ((File.GetAttributes(client)
+                & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0)
+        {
+            throw new InvalidDataException("client executable is not a regular file");
+        }
+        return client;
+    }
+
+    // Bound to the verified payload path returned by ResolveVerifiedClient.
+    // It starts the client, then returns without waiting for it.
+    private static void StartClient(string client, string[] args)
+    {
+        var start = new ProcessStartInfo(client)
+        {
+            WorkingDirectory = Path.GetDirectoryName(client)!,
+            UseShellExecute = false,
+        };
+        foreach (var argument in args)
+        {
+            start.ArgumentList.Add(argument);
+        }
+        if (Process.Start(start) == null)
+        {
+            throw new InvalidOperationException(
+                "Raldavio Office could not be started");
+        }
+    }
+
+    private static bool IsExpectedFailure(Exception error) =>
+        error is IOException or
             UnauthorizedAccessException or InvalidDataException or
             CryptographicException or
             FormatException or System.Security.SecurityException or
             InvalidOperationException or ArgumentException or
             JsonException or KeyNotFoundException or
-            Win32Exception or BadImageFormatException)
-        {
-            MessageBox.Show(
-                "לא ניתן להפעיל את Raldavio Office. קובצי התוכנה או העדכון " +
-                "אינם תקינים. הפעילו מחדש את המתקין או פנו לתמיכה.",
-                "Raldavio Office", MessageBoxButton.OK, MessageBoxImage.Error);
-            return 1;
-        }
+            Win32Exception or BadImageFormatException;
+
+    private static void ShowError(string message)
+    {
+        MessageBox.Show(
+            message,
+            "Raldavio Office", MessageBoxButton.OK, MessageBoxImage.Error);
     }
 }
 
